The grid that SetMaze selects is the stored layout list itself, and GetGridPositions hands that same list to callers. Any cell a caller adds or removes through it is written into the stored layout for good. That also changes the reversed twin variant, every later SetMaze that picks either one, and the corners returned by GetStartPosition and GetEndPosition. A layout should come back whole every time it is chosen, whatever happened to the previous grid. Changes to the current grid should still count for the maze in play, as they do today.

Today SetMaze draws a variant from 1 to 20 and assigns one of the ten layout lists directly to gridPositions. The field's own summary says so: SetMaze points it at one of the layout lists itself, not at a copy. GetGridPositions then returns gridPositions. Its documentation already admits the consequence: adding or removing cells through it changes the stored layout and its reversed twin, because they share the same list. So the class hands its only copy of the layout data to any caller that asks.

That hazard is not limited to the current maze. The stored lists are filled once in Awake, and SetMaze never rebuilds them. AIManager calls SetMaze, probably once per level. A single mutation through GetGridPositions therefore persists for the rest of the session. It shows up whenever the same layout is drawn again, in either direction.

The start and end getters make this worse. They do not read gridPositions. Case 11 of GetStartPosition reads maze1FreePositions[maze1FreePositions.Count - 1] and relies on InitMazes always making that last entry the far corner. If a caller has removed entries from the grid, that assumption breaks in the stored list itself. The "corners" then become whatever cells happen to sit at the ends.

Here is a concrete case. SetMaze draws variant 1, whose layout the comments put at 36 cells with (7,0,0) last. A caller then runs GetGridPositions().RemoveAt(GetMazeLength() - 1). Today maze1FreePositions drops to 35 entries. GetEndPosition for variant 1 now returns the cell that InitMazes added just before (7,0,0) instead of the corner. Every later draw of 1 or 11 reports 35 cells, and variant 11 starts from that same wrong cell. Worse still, if a caller calls Clear() on the grid, the stored list is empty. The next GetStartPosition for variant 1 throws ArgumentOutOfRangeException on index 0, and so does every later pick of 1 or 11.

After the fix, SetMaze gives gridPositions a fresh list built from the chosen layout. In the RemoveAt example, the current grid has 35 cells, IsMazeFreePosition(7, 0) answers false and GetMazeLength returns 35 for this maze, exactly as today. The stored list keeps all 36 entries, though. GetEndPosition still returns (7,0,0), and the next draw of 1 or 11 starts again from the full 36-cell layout. In the Clear example the current grid is empty for this maze, but GetStartPosition returns (0,7,0) without throwing.

I put the copy in SetMaze rather than in GetGridPositions on purpose. Copying on every GetGridPositions call would also protect the layouts. But it would silently change what callers see within a level: today, a cell removed through the returned list stops being free for IsMazeFreePosition, GetMazeLength and GetGridPosition straight away. Callers may rely on that. With one copy per SetMaze, all four grid readers keep sharing one list for the maze in play, so that behaviour is unchanged. Only the stored layouts drop out of reach.

Wrapping the lists as read-only collections would change the return type of GetGridPositions, which other code may depend on. Storing the layouts as arrays would reshape all of InitMazes for the same result. The copy is cheap: at most 36 Vector3 values once per SetMaze call.

Order matters here. The List copy constructor preserves order, so index 0 and the last index of the fresh grid are still the same corners the start and end getters return. The existing check that the start equals GetGridPosition(0) and the end equals GetGridPosition(last), or the reverse for variants 11 to 20, still holds. Membership is unchanged too, so the start cell remains free. GetMazeLength still returns the layout's count, which keeps wall counts derived from it the same.

Some paths are already safe and stay untouched. The default branch of SetMaze already creates a new empty list. The field initializer gives each Maze its own empty list before SetMaze. While mazeNumber is 0, the getters fall to their default branches and never index a stored layout. The switch in SetMaze keeps all twenty cases with the same pairing of n and n + 10. Only the right-hand side of each assignment changes, from the list to a new List<Vector3> built from it.

Several comments become false and have to be corrected alongside the change: the header paragraph on what the grid getters work on, the gridPositions summary, the Awake comment that says SetMaze only swaps references, and the SetMaze summary. The comment above the switch also needs updating, since twin variants now copy from one list rather than share it. The GetGridPositions summary must describe the new contract: changes count for the maze in play and vanish at the next SetMaze. I also extend the comment in GetStartPosition case 11, so it says why the last stored entry stays (7,0,0).

A test should pin down the new guarantee directly. It should call SetMaze, record GetMazeLength and the two corners, then Clear the list from GetGridPositions. It then asserts that GetStartPosition and GetEndPosition still return (0,7,0) and (7,0,0) in some order, and that GetMazeLength is 0 for the current grid. Finally it calls SetMaze many times and checks that every draw reports at least the smallest layout size of 25. A second case should remove one cell through GetGridPositions and check that IsMazeFreePosition answers false for it before the next SetMaze. That locks in that the within-level behaviour survives the fix.

@@ -3,9 +3,10 @@
  * twenty variants at random: variants 11 to 20 reuse layouts 1 to 10 with start and end swapped.
  * Awake claims a static instance slot and fills every layout once. SetMaze must run before the
  * query methods, because they read the gridPositions and mazeNumber that it sets.
- * IsMazeFreePosition, GetMazeLength and the two grid getters work on gridPositions, while
- * GetStartPosition and GetEndPosition pick the first or last entry of the chosen layout according
- * to mazeNumber.
+ * IsMazeFreePosition, GetMazeLength and the two grid getters work on gridPositions, a private copy
+ * of the chosen layout made by SetMaze, while GetStartPosition and GetEndPosition pick the first or
+ * last entry of the stored layout according to mazeNumber. The stored layouts never leave the
+ * class, so nothing a caller does to the grid can change them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,8 @@
 
     /// <summary>
     /// Starts as an empty list, so queries made before SetMaze return false or 0 instead of hitting
-    /// a null reference. SetMaze later points this field at one of the layout lists itself, not at
-    /// a copy.
+    /// a null reference. SetMaze later replaces it with a fresh copy of one of the layout lists, so
+    /// changes made to it last only until the next SetMaze and never reach the stored layouts.
     /// </summary>
     private List<Vector3> gridPositions = new List<Vector3> ();
 
@@ -74,8 +75,7 @@
             // InitMazes, still runs on this object.
             Destroy (gameObject);
         }
-        // Fills all ten layouts now; SetMaze only swaps references and relies on the lists already
-        // existing.
+        // Fills all ten layouts now; SetMaze copies from them and relies on the lists already existing.
         InitMazes();
     }
     /// <summary>
@@ -459,8 +459,9 @@
     }
 
     /// <summary>
-    /// Chooses a variant at random and points gridPositions at its layout. Each call draws again,
-    /// so the same variant can come up twice in a row.
+    /// Chooses a variant at random and gives gridPositions a fresh copy of its layout. Each call
+    /// draws again, so the same variant can come up twice in a row, and each call starts from the
+    /// full stored layout whatever was done to the previous grid.
     /// </summary>
     public void SetMaze() {
         Debug.Log("Maze:SetMaze()");
@@ -469,71 +470,72 @@
         int n = Random.Range(1, MAX_MAZE_COUNT + 1);
         Debug.Log("Maze:SetMaze: mazeIndex [" + n + "]");
         mazeNumber = n;
-        // Variants n and n + 10 share one layout list, so their free cells are identical. They
-        // differ only in which corner the start and end getters return. For n = 13 the grid is
-        // maze 3's 29 cells, with start (7,0,0) and end (0,7,0).
+        // Variants n and n + 10 copy from one layout list, so their free cells are identical. They
+        // differ only in which corner the start and end getters return. For n = 13 the grid is a
+        // copy of maze 3's 29 cells, with start (7,0,0) and end (0,7,0). Copying keeps the stored
+        // lists out of reach of callers that change the grid through GetGridPositions.
         switch (mazeNumber) {
             case 1:
-                gridPositions = maze1FreePositions;
+                gridPositions = new List<Vector3>(maze1FreePositions);
                 break;
             case 2:
-                gridPositions = maze2FreePositions;
+                gridPositions = new List<Vector3>(maze2FreePositions);
                 break;
             case 3:
-                gridPositions = maze3FreePositions;
+                gridPositions = new List<Vector3>(maze3FreePositions);
                 break;
             case 4:
-                gridPositions = maze4FreePositions;
+                gridPositions = new List<Vector3>(maze4FreePositions);
                 break;
             case 5:
-                gridPositions = maze5FreePositions;
+                gridPositions = new List<Vector3>(maze5FreePositions);
                 break;
             case 6:
-                gridPositions = maze6FreePositions;
+                gridPositions = new List<Vector3>(maze6FreePositions);
                 break;
             case 7:
-                gridPositions = maze7FreePositions;
+                gridPositions = new List<Vector3>(maze7FreePositions);
                 break;
             case 8:
-                gridPositions = maze8FreePositions;
+                gridPositions = new List<Vector3>(maze8FreePositions);
                 break;
             case 9:
-                gridPositions = maze9FreePositions;
+                gridPositions = new List<Vector3>(maze9FreePositions);
                 break;
             case 10:
-                gridPositions = maze10FreePositions;
+                gridPositions = new List<Vector3>(maze10FreePositions);
                 break;
             // From here the layouts repeat in the same order; the reversal lives only in
             // GetStartPosition and GetEndPosition.
             case 11:
-                gridPositions = maze1FreePositions;
+                gridPositions = new List<Vector3>(maze1FreePositions);
                 break;
             case 12:
-                gridPositions = maze2FreePositions;
+                gridPositions = new List<Vector3>(maze2FreePositions);
                 break;
             case 13:
-                gridPositions = maze3FreePositions;
+                gridPositions = new List<Vector3>(maze3FreePositions);
                 break;
             case 14:
-                gridPositions = maze4FreePositions;
+                gridPositions = new List<Vector3>(maze4FreePositions);
                 break;
             case 15:
-                gridPositions = maze5FreePositions;
+                gridPositions = new List<Vector3>(maze5FreePositions);
                 break;
             case 16:
-                gridPositions = maze6FreePositions;
+                gridPositions = new List<Vector3>(maze6FreePositions);
                 break;
             case 17:
-                gridPositions = maze7FreePositions;
+                gridPositions = new List<Vector3>(maze7FreePositions);
                 break;
             case 18:
-                gridPositions = maze8FreePositions;
+                gridPositions = new List<Vector3>(maze8FreePositions);
                 break;
             case 19:
-                gridPositions = maze9FreePositions;
+                gridPositions = new List<Vector3>(maze9FreePositions);
                 break;
             case 20:
-                gridPositions = maze10FreePositions;
+                gridPositions = new List<Vector3>(maze10FreePositions);
                 break;
             // Reached only if MAX_MAZE_COUNT is raised past 20. Every cell then reads as blocked
             // and GetMazeLength returns 0.
@@ -566,8 +568,11 @@
     }
 
     /// <summary>
-    /// Returns the layout list itself. Adding or removing cells through it changes the stored
-    /// layout and also its reversed twin variant, which shares the same list.
+    /// Returns the grid of the current variant, the same list that IsMazeFreePosition,
+    /// GetMazeLength and GetGridPosition read, so cells added or removed through it count for the
+    /// rest of this maze. It is a copy made by SetMaze: the stored layout, its reversed twin and the
+    /// corners from GetStartPosition and GetEndPosition stay untouched, and the next SetMaze starts
+    /// from the full layout again.
     /// </summary>
     public List<Vector3> GetGridPositions()
     {
@@ -623,7 +628,8 @@
                 s = maze10FreePositions[0];
                 break;
             case 11:
-                // Count - 1 reaches the last entry, which InitMazes always makes (7,0,0), so the
+                // Count - 1 reaches the last entry, which InitMazes always makes (7,0,0) and which
+                // stays so because SetMaze only hands out copies of the stored lists, so the
                 // reversed variants start at the opposite corner.
                 s = maze1FreePositions[maze1FreePositions.Count - 1];
                 break;
